Folder interfaces mix plain folder work with records management. Code that only creates or looks up record series must depend on the whole folder factory contract. Code that only runs records operations on a folder (cutoff eligibility, projected location, transfer confirmation, setting and unsetting a record folder) must take the entire folder info contract. That makes such code hard to substitute in tests and hides what it really needs. Callers should be able to depend on just the records part of each contract. Existing callers, and classes implementing these members as ordinary public methods, must keep working unchanged.

IFolderFactory and IFolderInfo each carry two jobs. The factory creates and finds folders, and in the middle of that it declares two CreateRecordSeries overloads and two GetRecordSeriesInfo overloads. IFolderInfo describes a folder, creates it and lists its children, and in between it declares CalculateCutoffEligibility, CalculateProjectedLocation, ConfirmTransferForRecords, SetRecordFolder and UnsetRecordFolder. Nothing in the declarations says that these members belong together.

The cost falls on code that needs only the records side. A routine that confirms a transfer needs one method taking an int, yet the only abstraction it can ask for is IFolderInfo, which also brings in everything from IEntryInfo. A hand-written stand-in for a test then has to supply all of those members to exercise one. The cause is simply that no narrower type exists to name in a parameter.

I want two narrower contracts, with the existing interfaces inheriting from them. IRecordSeriesFactory takes the four record series members, and IRecordFolderOperations takes the five operations. IFolderFactory then extends the first, and IFolderInfo extends the second alongside IEntryInfo. Anyone holding a wide type still has everything, and anyone who needs less can ask for less.

The obvious alternative is to leave the wide interfaces alone and declare the narrow ones separately with the same signatures. I reject that because an IFolderInfo reference would not convert to the narrow type, so a caller holding one would need a cast. FolderInfo and FolderFactory would also have to name the new interfaces themselves. Inheritance gives the conversion for free and keeps each signature declared in one place.

Redeclaring the members on the wide interfaces as well as inheriting them is also wrong. The compiler would warn about hiding, and there would be two slots for one operation. So the members move, and the wide interfaces simply inherit them.

Implementers decide whether the move is safe. FolderInfo provides all five operations as ordinary public methods, and FolderFactory does the same for both CreateRecordSeries overloads and for the path form of GetRecordSeriesInfo. A public method satisfies an inherited interface member just as it satisfies a direct one, so those classes need nothing new. The ID form of GetRecordSeriesInfo is probably public too, and that still has to be checked by building the solution.

The case that would break is an explicit implementation. A class that writes a member as IFolderInfo.SetRecordFolder must name the interface that declares it, which becomes IRecordFolderOperations. That is why I leave OpenFolderListing where it is: FolderInfo implements the preload overload explicitly through IFolderInfo, and moving it would stop that class compiling. It has nothing to do with records anyway.

GetRFProperties sounds like a candidate for the move, but it stays on IFolderInfo. The public method on FolderInfo returns the concrete RecordFolderProperties, while the interface asks for IRecordFolderProperties. C# does not let an implicit interface implementation return a different type, so there is probably an explicit implementation tied to IFolderInfo. I give it a comment that records the difference in return types and says that it is not part of the narrow contract.

IsRecordFolder and IsUnderRecordSeries also stay. They are read-only facts about the folder, and ordinary folder code may well want them without running any records operation. The comment on IsRecordFolder refers to SetRecordFolder and UnsetRecordFolder as if they sat beside it, so it should now say where they are inherited from.

Take a folder held as IFolderInfo and a transferId of 42. Today folder.ConfirmTransferForRecords(42) binds to the member declared directly on IFolderInfo. Afterwards the same expression binds to the inherited member on IRecordFolderOperations and reaches the same method on the object with the same 42. The difference is that a method taking only an IRecordFolderOperations can now accept that folder without a cast, whereas today no such parameter type exists.

The factory behaves the same way. Calling CreateRecordSeries(parent, "Contracts", "CON-01", options, session) on an IFolderFactory compiles today because the parent-folder overload is declared there, and it compiles afterwards because that overload is inherited with the same parameter order and int result. The path form keeps its own order of path, code, volumeName, options and session. Because both overloads move together, overload resolution sees the same candidates as before.

I carry the signatures over exactly, including the fully qualified System.DateTime and the KeyValuePair sequence, so there is no need for new using directives. The existing comments go with their members, including the exception text about a missing default disposition schedule on SetRecordFolder. The only new prose explains the two narrow contracts, the inheritance and the GetRFProperties return type.

One remaining side effect is reflection. Asking typeof(IFolderInfo) for its methods does not return members of the interfaces it extends, so any tool that enumerates the contract that way would have to look at the inherited interfaces too. I expect no such code here, but it is worth a search. Everything that depends on these interfaces should also be rebuilt together, because the declaring type of nine members changes.

Tests should mostly pin down the type relationships. A FolderFactory should be assignable to IRecordSeriesFactory, and an IFolderInfo variable to IRecordFolderOperations, with no cast in either case. A small stand-in implementing only the five operations should be enough for a consumer that calls ConfirmTransferForRecords(42), and it should receive that value. A compile-level check that calls all nine moved members through the wide interfaces guards against one of them being dropped.

@@ -5,7 +5,10 @@
     /// <summary>
     /// IFolderFactory provide methods for working with folders that do not require a folder info to be instantiated in memory. 
     /// </summary>
-    public interface IFolderFactory
+    /// <remarks>
+    /// The record series members are inherited from IRecordSeriesFactory.
+    /// </remarks>
+    public interface IFolderFactory : IRecordSeriesFactory
     {
         /// <summary>
         /// Returns the new folder's ID. The path overload also takes a volumeName.
@@ -15,13 +18,6 @@
         int Create(string folderPath, string volumeName, EntryNameOption options, ISession session);
 
         /// <summary>
-        /// Record series take an extra code argument compared with plain folders.
-        /// </summary>
-        int CreateRecordSeries(IFolderInfo parent, string name, string code, EntryNameOption options, ISession session);
-
-        int CreateRecordSeries(string recordSeriesPath, string code, string volumeName, EntryNameOption options, ISession session);
-
-        /// <summary>
         /// Mirrors IEntryFactory.GetEntryInfo but returns IFolderInfo.
         /// </summary>
         IFolderInfo GetFolderInfo(IFolderInfo parentFolder, string childName, ISession session);
@@ -29,13 +25,6 @@
         IFolderInfo GetFolderInfo(int entryId, ISession session);
 
         IFolderInfo GetFolderInfo(string path, ISession session);
-
-        /// <summary>
-        /// The ID or path overloads return IRecordSeriesInfo.
-        /// </summary>
-        IRecordSeriesInfo GetRecordSeriesInfo(int entryId, ISession session);
-
-        IRecordSeriesInfo GetRecordSeriesInfo(string path, ISession session);
 
         /// <summary>
         /// Needs only the session.
@@ -56,9 +45,31 @@
     }
 
     /// <summary>
+    /// IRecordSeriesFactory provides the methods for creating and looking up record series.
+    /// Code that does not work with plain folders can depend on it instead of IFolderFactory.
+    /// </summary>
+    public interface IRecordSeriesFactory
+    {
+        /// <summary>
+        /// Record series take an extra code argument compared with plain folders.
+        /// </summary>
+        int CreateRecordSeries(IFolderInfo parent, string name, string code, EntryNameOption options, ISession session);
+
+        int CreateRecordSeries(string recordSeriesPath, string code, string volumeName, EntryNameOption options, ISession session);
+
+        /// <summary>
+        /// The ID or path overloads return IRecordSeriesInfo.
+        /// </summary>
+        IRecordSeriesInfo GetRecordSeriesInfo(int entryId, ISession session);
+
+        IRecordSeriesInfo GetRecordSeriesInfo(string path, ISession session);
+    }
+
+    /// <summary>
     /// IFolderInfo provides information and methods for a folder in the repository.
+    /// The records-management operations are inherited from IRecordFolderOperations.
     /// </summary>
-    public interface IFolderInfo : IEntryInfo
+    public interface IFolderInfo : IEntryInfo, IRecordFolderOperations
     {
         bool AutoVersionChildren { get; set; }
 
@@ -67,24 +78,12 @@
         bool InheritFilter { get; set; }
 
         /// <summary>
-        /// Read-only. SetRecordFolder and UnsetRecordFolder are the members that change
-        /// record-folder state.
+        /// Read-only. SetRecordFolder and UnsetRecordFolder, inherited from
+        /// IRecordFolderOperations, are the members that change record-folder state.
         /// </summary>
         bool IsRecordFolder { get; }
 
         bool IsUnderRecordSeries { get; }
-
-        /// <summary>
-        /// eventDates has the same shape as the eventDates of CalculateDispositionEligibilityDate.
-        /// </summary>
-        System.DateTime CalculateCutoffEligibility(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<int, System.DateTime>> eventDates);
-
-        /// <summary>
-        /// Takes a date and returns an int.
-        /// </summary>
-        int CalculateProjectedLocation(System.DateTime date);
-
-        void ConfirmTransferForRecords(int transferId);
 
         /// <summary>
         /// These Create overloads add a volumeName or path form to the inherited IEntryInfo.Create.
@@ -104,6 +103,10 @@
 
         string GetNameSuggestionForChild(string name);
 
+        /// <summary>
+        /// This interface returns IRecordFolderProperties, while FolderInfo.GetRFProperties returns
+        /// the concrete RecordFolderProperties. It is not part of IRecordFolderOperations.
+        /// </summary>
         IRecordFolderProperties GetRFProperties();
 
         FolderStatistics GetStatistics();
@@ -116,6 +119,25 @@
         /// Same as the overload above, with a preload count added.
         /// </summary>
         IFolderListing OpenFolderListing(EntryListingSettings settings, int preload);
+    }
+
+    /// <summary>
+    /// IRecordFolderOperations provides the records-management operations of a folder.
+    /// Code that needs nothing else from the folder can depend on it instead of IFolderInfo.
+    /// </summary>
+    public interface IRecordFolderOperations
+    {
+        /// <summary>
+        /// eventDates has the same shape as the eventDates of CalculateDispositionEligibilityDate.
+        /// </summary>
+        System.DateTime CalculateCutoffEligibility(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<int, System.DateTime>> eventDates);
+
+        /// <summary>
+        /// Takes a date and returns an int.
+        /// </summary>
+        int CalculateProjectedLocation(System.DateTime date);
+
+        void ConfirmTransferForRecords(int transferId);
 
         /// <summary>
         /// This method initializes this folder as a record folder (with the default disposition schedule). The folder contents are not changed.
